The tree search helpers break as soon as they meet something that is a DependencyObject but not a visual. Looking for a parent of a Run or Hyperlink, such as the original source of a mouse event, throws an InvalidOperationException, and so does any child search started on a FlowDocument or Paragraph. The signatures accept every DependencyObject, so this should work: text content should be searched through its logical parents and children, including lookup by name, and objects in neither tree should simply yield no match. Results for ordinary visuals must stay as they are.

All the search methods take a DependencyObject, yet every step they make goes straight to System.Windows.Media.VisualTreeHelper. That framework class works only on Visual and Visual3D. Handed any other DependencyObject, GetParent, GetChildrenCount and GetChild throw an InvalidOperationException. So the signatures promise more than the bodies deliver, and the compiler gives a caller no hint of it.

The objects that fall into the gap are common ones. Run, Hyperlink, Paragraph and FlowDocument derive from ContentElement, not from Visual. When a user clicks text inside a TextBlock, the event's OriginalSource can be a Run, and walking up from it to a row or window is exactly what FindParent is for. Elsewhere in the program IsChildOfDataGridRowConverter already tests for Visual or Visual3D before it asks for a visual parent, so the restriction is known there; these helpers are a better place to deal with it once.

Take a Run inside a TextBlock inside a Border, and call FindParent<Border>(run). Under the present lines child is the Run, it is not null, and the first GetParent call throws before any type test happens. Under the new lines the first step follows the logical parent and gives the TextBlock, which is not a Border, so the loop moves on. The TextBlock is a visual, so the next step uses the visual tree again and reaches the Border, possibly through further visuals in between. The Border is returned.

Going down, take a FlowDocument holding a BlockUIContainer with a Button, and call FindVisualChild<Button>(document). Today GetChildrenCount(depObj) throws while the loop condition is evaluated for the first time. With the change the document's logical children are enumerated, the BlockUIContainer is tested and then searched, and its logical child, the Button, is returned.

The smallest fix would be to end the walk quietly when an object is not a visual. For FindParent that would turn an exception into a wrong answer: a Run plainly sits inside a Border, and null would say it does not. A caller is worse off with that than with the exception, because nothing points to the cause. Content needs a real way upward, and the logical tree provides one.

The other extreme is to use the logical tree everywhere, and that would be wrong too. Template parts are in the visual tree but not among the logical children of the control, so ordinary searches would change their results. I therefore choose per step: a Visual or Visual3D always uses the visual tree, and only something else uses the logical one. For a search that meets only visuals, the same children and parents are fetched from the framework in the same order as now. The window class that passes itself to FindVisualChildren<FrameworkElement> starts from a visual and meets only visuals, so it gets the same list.

The per-step rule also keeps a downward search from reporting an element twice. Visual children are visuals themselves, so once the walk has entered the visual tree it stays there. Logical children are followed only below a content element at the start of the search, until a visual is reached. No object has its children gathered from both trees.

For the upward step from content I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent. The former knows a parent that has been set explicitly on a ContentElement, while the latter covers the usual case, the Parent property of a FrameworkContentElement. When both give nothing the result is null, which the loops already treat as the end of the walk.

Some DependencyObjects belong to neither tree, a brush for example. LogicalTreeHelper returns an empty sequence and a null parent for them, so FindVisualChild, FindChild and FindParent give null, and FindVisualChildren gives an empty list. That is the honest answer for such an object, and it needs no special branch.

Logical children need one bit of care: they are plain objects, not necessarily DependencyObjects. A Run can list its text as a string. The enumeration has to filter for DependencyObject, because a direct cast in the loop would fail on that string and replace one exception with another.

FindChild has a second dependency on visuals in its name test. It accepts a match only when the child is a FrameworkElement whose Name equals childName. Once the search can reach a Hyperlink inside a Paragraph, FindChild<Hyperlink>(paragraph, "HelpLink") would get to the link and still skip it, since Hyperlink is a FrameworkContentElement with a Name property of its own. So the comparison has to read the name from either base class. A T that has neither yields a null name, which never equals the non-empty childName, so it is skipped just as it is now. The rule that a T with a different name is skipped together with its subtree is a separate matter, and I leave it alone.

The three downward methods each have their own index loop. Moving the enumeration into one private iterator means the choice between the trees is written once and the loop bodies keep their order: FindVisualChild tests a child before its subtree, and FindVisualChildren adds it before its descendants. FindChild reads the child count once up front while the other two read it on every pass; the shared iterator reads it on every pass. No caller code runs during the downward searches, so that should make no difference. The cost is a small enumerator per visited node, which is acceptable beside the lists FindVisualChildren already builds at each level.

Both FindParent overloads change only in how they obtain parentObject. Content ancestors of type T now take part like any other: with ancestorLevel at 2 and T as Span, a walk from a Run passes the nearest Span and returns the next one above it. The predicate overload likewise offers a content ancestor of type T to its condition. The comment about GetParent yielding null above the root needs rewording, and the header comment has to say that content elements are followed through the logical tree.

Tests should run on an STA thread. They should pin down that both FindParent overloads reach a Border from a Run in a TextBlock, that a Button in a FlowDocument is found by FindVisualChild and appears exactly once in FindVisualChildren, that FindChild finds a named Hyperlink in a Paragraph and rejects a different name, and that a SolidColorBrush yields null or an empty list. A Run with text among the searched nodes covers the string filter. One comparison over a plain panel of nested controls should guard the order of results for visuals.

@@ -1,7 +1,9 @@
 /*
- * Searches the WPF visual tree below or above an element by type, name or predicate. The class
- * shares its name with System.Windows.Media.VisualTreeHelper, so calls to the framework class are
- * written fully qualified.
+ * Searches the WPF visual tree below or above an element by type, name or predicate. Content
+ * elements such as Run, Hyperlink or FlowDocument are not part of the visual tree, so a step from
+ * one of them follows the logical tree instead. The class shares its name with
+ * System.Windows.Media.VisualTreeHelper, so calls to the framework class are written fully
+ * qualified.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,67 @@
 {
 	public static class VisualTreeHelper
 	{
+		// The framework helper accepts only these two kinds of object and throws an
+		// InvalidOperationException for every other DependencyObject.
+		private static bool IsInVisualTree([NotNull]DependencyObject element)
+		{
+			return element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D;
+		}
+
+		[NotNull]
+		private static IEnumerable<DependencyObject> GetChildObjects([NotNull]DependencyObject element)
+		{
+			if (IsInVisualTree(element))
+			{
+				for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(element); i++)
+					yield return System.Windows.Media.VisualTreeHelper.GetChild(element, i);
+
+				yield break;
+			}
+
+			// Logical children can be plain objects, such as the text of a Run. Only those that can
+			// be searched further are returned.
+			foreach (object child in LogicalTreeHelper.GetChildren(element))
+			{
+				if (child is DependencyObject childObject)
+					yield return childObject;
+			}
+		}
+
+		[CanBeNull]
+		private static DependencyObject GetParentObject([NotNull]DependencyObject element)
+		{
+			if (IsInVisualTree(element))
+				return System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+			// A parent set explicitly on a content element takes precedence over the logical one.
+			if (element is ContentElement contentElement)
+			{
+				DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+				if (contentParent != null)
+					return contentParent;
+			}
+
+			return LogicalTreeHelper.GetParent(element);
+		}
+
+		// Elements and content elements each declare a Name of their own; other objects have none.
+		[CanBeNull]
+		private static string GetElementName([NotNull]DependencyObject element)
+		{
+			if (element is FrameworkElement frameworkElement)
+				return frameworkElement.Name;
+
+			return (element as FrameworkContentElement)?.Name;
+		}
+
 		[CanBeNull]
 		public static T FindVisualChild<T>(this DependencyObject depObj) where T : DependencyObject
 		{
 			if (depObj != null)
 			{
-				for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
-				{
-					DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(depObj, i);
+				foreach (DependencyObject child in GetChildObjects(depObj))
+				{
 					// ReSharper disable once UseNullPropagation
 					if (child is T children)
 						return children;
@@ -43,9 +98,8 @@
 			if (depObj == null)
 				return childList;
 
-			for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
-			{
-				DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(depObj, i);
+			foreach (DependencyObject child in GetChildObjects(depObj))
+			{
 				if (child is T children)
 				{
 					childList.Add(children);
@@ -66,10 +120,8 @@
 				return null;
 
 			T foundChild = null;
-			for (int i = 0, count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
-			{
-				DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-
+			foreach (DependencyObject child in GetChildObjects(parent))
+			{
 				// A child of another type is searched recursively, but a child of type T is not
 				// descended into.
 				if (child as T == null)
@@ -85,7 +137,7 @@
 				{
 					// With a name given, a T whose Name differs is skipped together with its
 					// subtree. With no name, the first T found is returned.
-					if (!(child is FrameworkElement fe) || fe.Name != childName)
+					if (GetElementName(child) != childName)
 						continue;
 
 					foundChild = (T) child;
@@ -104,11 +156,12 @@
 		{
 			while (true)
 			{
-				// The walk ends with null once GetParent yields null above the root.
+				// The walk ends with null once GetParentObject yields null, above the root or for an
+				// object that is in neither tree.
 				if (child == null)
 					return null;
 
-				DependencyObject parentObject = System.Windows.Media.VisualTreeHelper.GetParent(child);
+				DependencyObject parentObject = GetParentObject(child);
 
 				// ReSharper disable once UseNullPropagation
 				if (parentObject is T parent)
@@ -136,7 +189,7 @@
 				if (child == null)
 					return null;
 
-				DependencyObject parentObject = System.Windows.Media.VisualTreeHelper.GetParent(child);
+				DependencyObject parentObject = GetParentObject(child);
 				// ReSharper disable once UseNullPropagation
 				if (parentObject is T parent)
 				{
